The ray helpers in MathUtils do not behave like rays. getNearestPointOnRay takes a Ray3 and getDistanceToRay is named for a ray, yet both work on the endless line through the origin. A point lying behind the origin is projected onto a spot the ray never reaches. Distances from such points come out too short. Targets snapped to a field line can land outside the field, and distance checks against the middle line or a shot can pass when they should not. Points behind the origin should resolve to the origin, while every other point keeps today's result.

Both public ray helpers go through one private helper, getNearestPointOnLine. It computes the projection parameter t as the dot product of point minus origin with direction, divided by the squared length of direction, and returns origin plus direction times t. Nothing bounds t. A negative t gives a point on the far side of the origin, which is on the line but not on the ray. The doc comments admit this openly, but the names and the Ray3 parameter say the opposite. I think the names describe what callers actually want.

The callers bear this out. The human player states snap a target to the nearest point on the field's base line or left side line. A target behind the line's origin can therefore be placed past the end of the field instead of at the corner. The computer player measures how close the shooting ray comes to a target. A target behind the thrower then looks as if it lies right on the shot, because the backward extension of the line passes through it. The field half measures distances to the middle line with getDistanceToRay, and that check has the same weakness behind the line's origin.

Here is a concrete case. Take origin (0,0,0), direction (1,0,0) and point (-3,4,0). Today t is -3, the nearest point is (-3,0,0) and getDistanceToRay returns 4. As a ray, nothing lies behind the origin, so the nearest point is the origin and the distance is 5. Points in front of the origin must not change. For point (2,1,0), t is 2, the nearest point is (2,0,0) and the distance is 1, both now and after the fix.

One alternative is to clamp t to the range 0 to 1 and treat a Ray3 as a segment from origin to origin plus direction. That would stop overshoot past the far corner of a field line too. But I do not know that every Ray3 carries a length in its direction. The shooting ray is probably built from a direction that may well be unit length, and clamping at 1 would cut it off after one unit. A true ray only needs t of at least zero, which matches the names and works whatever the direction's length. So I clamp at zero only. Any further bounding can come later once the construction of every Ray3 has been checked.

To keep a single projection formula, I turn the private helper into one that returns only the parameter t. A new private overload of getNearestPointOnRay, taking origin and direction, applies Mathf.Max(0f, t) and builds the point. The public Ray3 overload and getDistanceToRay both delegate to it. The overloads differ in argument count, two versus three, so existing calls with a Ray3 still resolve to the public method with no ambiguity. The old getNearestPointOnLine would have no callers left, and since it is private I fold it into the parameter helper rather than leave it dead.

The zero direction case has to keep working. Today a zero direction returns the origin, because there is no line to project onto. The parameter helper returns 0 in that case. The ray then yields origin plus a zero vector times 0, which is still the origin, and getDistanceToRay still gives the plain distance to the origin. A point exactly at the origin gives t of 0 either way, and the clamp leaves it alone.

The comments have to change along with the behaviour. getDistanceToRay should say it measures to the ray and that points behind the origin are measured to the origin. The getNearestPointOnRay comment no longer holds when it says the result may lie before the origin. I rewrite both, and I move the zero-direction remark to the parameter helper, where the special case now lives.

Callers will notice this, and only for points behind a line's origin. The nearest point on the base line or side line snaps to the origin there instead of running past it. The shot-to-target check and the middle-line distance grow for such points. In the normal case, with kubbs and targets inside the field and in front of the thrower, t is already non-negative and every result is identical. I expect that to hold for most of the game. Whether field-line origins really sit at corners, so the snap lands on the field, probably still needs checking in the playing field code.

A test should pin down three cases. The behind-origin example must give a distance of 5 and a nearest point at the origin. The in-front example must give (2,0,0) and a distance of 1, unchanged. A zero direction must return the origin. A fourth case with a non-unit direction, such as (2,0,0) with point (4,1,0), should still give the nearest point (4,0,0). This shows that scaling the direction does not move the result.

@@ -22,29 +22,38 @@
 	}
 
 	/// <summary>
-	/// Distance from the point to the infinite line through origin along direction.
+	/// Distance from the point to the ray that starts at origin and runs along direction.
+	/// A point behind the origin is measured to the origin itself.
 	/// </summary>
 	public static float getDistanceToRay(Vector3 point, Vector3 origin, Vector3 direction) {
-		Vector3 nearest = getNearestPointOnLine(point, origin, direction);
+		Vector3 nearest = getNearestPointOnRay(point, origin, direction);
 		return Vector3.Distance(point, nearest);
 	}
 
 	/// <summary>
-	/// The point on the ray's infinite line nearest to the given point; it may lie before the
-	/// origin or past the end of the direction.
+	/// The point on the ray nearest to the given point. The ray starts at its origin and runs
+	/// along its direction without end, so a point behind the origin gives the origin itself.
 	/// </summary>
 	public static Vector3 getNearestPointOnRay(Vector3 point, Ray3 ray) {
-		return getNearestPointOnLine(point, ray.getOrigin(), ray.getDirection());
+		return getNearestPointOnRay(point, ray.getOrigin(), ray.getDirection());
 	}
 
-	private static Vector3 getNearestPointOnLine(Vector3 point, Vector3 origin, Vector3 direction) {
+	private static Vector3 getNearestPointOnRay(Vector3 point, Vector3 origin, Vector3 direction) {
+		float t = getParameterOnLine(point, origin, direction);
+		// Parameters below zero lie behind the origin, where the ray does not reach.
+		return origin + direction * Mathf.Max(0f, t);
+	}
+
+	/// <summary>
+	/// Where the foot of the perpendicular from point falls along origin + direction * t.
+	/// A zero direction has no line; its origin is the only point, so t is 0.
+	/// </summary>
+	private static float getParameterOnLine(Vector3 point, Vector3 origin, Vector3 direction) {
 		float lengthSquared = Vector3.Dot(direction, direction);
-		// A zero direction has no line; its origin is the only point.
 		if (lengthSquared == 0f) {
-			return origin;
+			return 0f;
 		}
-		float t = Vector3.Dot(point - origin, direction) / lengthSquared;
-		return origin + direction * t;
+		return Vector3.Dot(point - origin, direction) / lengthSquared;
 	}
 
 	/// <summary>
